The image shift adjustments in the printer conf.xml are stored as text, so any code that positions the barcode image has to parse them itself, and might use the machine's locale to do so. Add a number view of the X and Y shifts that parses the same way everywhere. The conf.xml format must stay unchanged.

`ImagesettingModel` keeps `shiftadjustmentx` and `shiftadjustmenty` as strings, and its defaults are "0" and "-0.5". The constructor comment already says any numeric use has to parse them. Each consumer therefore repeats the conversion. A plain `double.Parse` under a locale that uses a comma as the decimal separator would misread "-0.5" or throw. The string form is what `XmlSerializer` writes and reads, so I keep it as it is.

I plan to add two `double` properties, `ShiftAdjustmentXValue` and `ShiftAdjustmentYValue`, that wrap the strings. Each getter parses with the invariant culture and `NumberStyles.Float`. Each setter writes the value back as invariant text. I considered changing the properties themselves to `double`, but that would change how existing files deserialize, and it would break code that assigns strings today. Both new properties carry `[XmlIgnore]`. Without that attribute the serializer would emit extra `ShiftAdjustmentXValue` elements into every conf.xml it writes, and that would change the stored format.

The getters use `TryParse` and fall back to 0 when the text is missing or malformed. This matches the X default of "0", a sensible "no shift". `double.TryParse` returns false for null, so a null string also gives 0 rather than throwing. The shared parsing goes into one private static helper, so both axes behave the same. The helper is static and private, so the serializer ignores it. I use the fully qualified `System.Globalization` names, as the file has no such import, and this keeps the change in the class itself. I also update the constructor comment, since numeric use no longer requires parsing by hand.

Examples: with the defaults, `ShiftAdjustmentYValue` gives -0.5 and `ShiftAdjustmentXValue` gives 0. Today a caller gets only the text "-0.5". If the file holds "abc" for x, the getter gives 0. Setting `ShiftAdjustmentXValue = 1.25` stores "1.25" even under a comma-decimal culture. A test should pin down a round trip under a non-invariant culture. It should also serialize a default object and check that no `...Value` element appears.

@@ -126,8 +126,8 @@
 			imageposition = "rightbottom";
 			imagemode = "prepage";
 			shiftadjustmentx = "0";
-			// Shift values are kept as text, here x 0 and y -0.5, so any numeric use has to parse
-			// them.
+			// Shift values are kept as text, here x 0 and y -0.5; ShiftAdjustmentXValue and
+			// ShiftAdjustmentYValue read and write them as numbers with the invariant culture.
 			shiftadjustmenty = "-0.5";
 		}
 
@@ -142,6 +142,34 @@
 		public String shiftadjustmentx { get; set; }
 
 		public String shiftadjustmenty { get; set; }
+
+		/// <summary>
+		/// shiftadjustmentx as a number, parsed with the invariant culture; text that does not
+		/// parse gives 0. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public double ShiftAdjustmentXValue
+		{
+			get { return ParseShift(shiftadjustmentx); }
+			set { shiftadjustmentx = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// shiftadjustmenty as a number, parsed with the invariant culture; text that does not
+		/// parse gives 0. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public double ShiftAdjustmentYValue
+		{
+			get { return ParseShift(shiftadjustmenty); }
+			set { shiftadjustmenty = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+		}
+
+		private static double ParseShift(String text)
+		{
+			double result;
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : 0;
+		}
 	}
 
 	public class BarcodesettingModel
